When InvokeThrough is set, every event is supposed to run on that control's thread while the component waits. There is one exception. If an OnNotification, OnSSLServerAuthentication or OnSSLStatus handler throws, the follow-up OnError report runs directly on the worker thread. An OnError handler that updates a form then touches controls from the wrong thread, in exactly the situation where the application is already handling a failure.

The error report for a failing handler should be marshalled and awaited the same way as every other event. Its code and text should stay as they are today.

The component raises four events from its core: OnError, OnNotification, OnSSLServerAuthentication and OnSSLStatus. Each raiser follows the same pattern. If InvokeThrough holds a control whose InvokeRequired is true, the raiser takes lock(this) and calls BeginInvoke with the handler. It then polls IsCompleted with telronex40h3.a(this, 10) until the handler finishes and calls EndInvoke, so any exception from the handler surfaces on the firing thread. Otherwise the raiser calls the handler directly. The InvokeThrough description promises exactly this: all event calls are synchronized through the control.

The promise breaks in the three catch blocks of the non-error raisers. When a notification, SSL authentication or SSL status handler throws, the code wraps the exception in a telronex40eh with code -1 and the text "External application error: " plus the message. It then builds a UspsmgrErrorEventArgs and calls OnError(this, e0) directly. The comment on the OnNotification raiser even states that OnError is "called directly rather than through the invoker". So the first handler runs on the UI thread, and the error report about that same handler runs on whatever thread the core fires from. An application that relies on InvokeThrough precisely so its handlers can touch controls gets a cross-thread call in its OnError handler, and only on this error path.

I want one way of raising OnError that honours InvokeThrough, shared by the core's own error callback and by the three catch blocks. The explicit telronex40ec.c(int, String) implementation already contains the marshalling logic for OnError, so the obvious temptation is to call that interface method from the catch blocks. It does the wrong thing there, though. It swallows a handler exception by wrapping it and passing it to obj.d. The catch blocks then call obj.d(ex2) themselves, so a throwing OnError handler would lead to two obj.d calls for one failure. Today a throwing OnError handler in the catch path simply propagates out of the catch, and I do not want to change that.

So I am pulling the body of the OnError raiser into a private helper. It takes an error code and a description, builds UspsmgrErrorEventArgs and raises OnError. It uses the same lock(this), BeginInvoke, IsCompleted polling and EndInvoke sequence when InvokeRequired is true, and a direct call otherwise. The helper catches nothing. That gives each caller its own policy. The core callback wraps the helper call in its existing try/catch, which turns a handler exception into a -1 telronex40eh for obj.d, exactly as now. The three catch blocks call the helper bare, so an exception from OnError still escapes them the way it does today.

For the core callback this is purely a move. The condition on OnError, the fields copied into the event args, the lock, the polling loop and the catch that builds the "External application error: " wrapper stay the same. The comment explaining the lock and the polling moves into the helper with the code it describes. The helper keeps its own null check on OnError, and the callback keeps its outer check too, so nothing is allocated when there are no subscribers.

In the three catch blocks, the hand-built e0 with ex2.a() and ex2.b() becomes a call to the helper with the same two values. The OnError != null guard moves into the helper. The handler therefore still sees ErrorCode -1 and a Description beginning "External application error: ". I keep the comment about where those values come from in the notification block and extend it to say that the report now follows InvokeThrough. The obj.d(ex2) call after the report stays where it is. In the SSL server authentication raiser, the write-back of e._Accept into accept[0] after the try/catch stays untouched.

Here is an example. The core fires OnNotification from a worker thread, InvokeThrough is a form, and the handler throws InvalidOperationException("boom"). The notification handler runs on the form's thread either way, and EndInvoke rethrows the exception into the catch. At present, OnError then runs on the worker thread with ErrorCode -1 and Description "External application error: boom", and a label update in it fails the cross-thread check. Afterwards it receives the same -1 and the same text, but on the form's thread, and the worker waits for it before obj.d(ex2) runs. Without InvokeThrough, or when InvokeRequired is false, both versions call OnError directly on the current thread, so nothing changes there.

Locking needs a thought. The catch block runs after the lock(this) around the failed marshalled call has been released, because the exception leaves the lock before reaching the catch. The helper then takes lock(this) again on the same thread, which is fine since Monitor is reentrant anyway. The UI thread has just run the previous handler through BeginInvoke, so marshalling the error report there adds no deadlock risk beyond what the event itself already carried.

If the OnError handler throws while marshalled, EndInvoke rethrows it out of the helper and therefore out of the catch block. That matches what happens today when the direct call throws: the exception leaves the interface method and obj.d(ex2) is skipped. I am keeping that behaviour rather than adding a nested catch, because changing which failures reach obj.d is a separate decision.

The documentation needs two corrections. The summary on InvokeThrough should say that error reports for failed handlers are marshalled as well. The summary on the OnNotification raiser must stop saying OnError is called directly rather than through the invoker. The SSL status raiser's summary refers to "the same way as OnNotification" and stays correct. The file header already says events run on the calling thread or on the InvokeThrough control's thread while the caller waits, and that is now true without exception.

A test should set InvokeThrough to a control created on another thread and attach an OnNotification handler that throws. It should then check that OnError receives -1 and the "External application error: " text, and that Thread.CurrentThread inside the OnError handler is the control's thread. A second case should leave InvokeThrough null and confirm that OnError still runs on the firing thread with the same values. A third should check that accept[0] still reflects what an OnSSLServerAuthentication handler set before it threw.

Callers see no new API. The public events, delegates and event-argument types keep their signatures, and the Uspsrates classes at the end of the file, which the sibling component builds the same way, are left alone. The only observable difference is the thread on which OnError runs after another handler has failed while InvokeThrough is in effect.

@@ -265,7 +265,8 @@
     #region EventsSupport
     /// <summary>
     /// With a control whose InvokeRequired is true, each event is marshalled to that control's
-    /// thread through BeginInvoke, and the firing thread blocks until the handler finishes.
+    /// thread through BeginInvoke, and the firing thread blocks until the handler finishes. This
+    /// includes the OnError report raised when another event's handler throws.
     /// </summary>
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
     [DefaultValue(null), Browsable(true)]
@@ -282,30 +283,41 @@
     }
 
     /// <summary>
-    /// Raises OnError for the core. An exception thrown by a handler is wrapped with code -1 and
-    /// passed to obj.d, and OnError is not raised again for it.
-    /// </summary>
-    void nsoftware.core.telronex40ec.c(int errorCode, String description) {
+    /// Raises OnError through InvokeThrough when InvokeRequired is true, waiting for the handler,
+    /// and on the calling thread otherwise. Handler exceptions are not caught here; on the
+    /// marshalled path EndInvoke rethrows them to the caller.
+    /// </summary>
+    private void FireOnError(int errorCode, String description) {
       if (OnError != null) {
         UspsmgrErrorEventArgs e = new UspsmgrErrorEventArgs();
         e._ErrorCode = errorCode;
         e._Description = description;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            // lock(this) lets only one marshalled event run at a time. Polling IsCompleted, with
-            // telronex40h3.a(this, 10) between checks, keeps the call synchronous, and EndInvoke
-            // rethrows any exception from the handler into the catch below.
-            lock (this) {
-              IAsyncResult result = invoker.BeginInvoke(OnError, new object[2] { this, e });
-              while (!result.IsCompleted) {
-                telronex40h3.a(this, 10);
-              }
-              invoker.EndInvoke(result);
+        if (invoker != null && invoker.InvokeRequired) {
+          // lock(this) lets only one marshalled event run at a time. Polling IsCompleted, with
+          // telronex40h3.a(this, 10) between checks, keeps the call synchronous, and EndInvoke
+          // rethrows any exception from the handler to the caller.
+          lock (this) {
+            IAsyncResult result = invoker.BeginInvoke(OnError, new object[2] { this, e });
+            while (!result.IsCompleted) {
+              telronex40h3.a(this, 10);
             }
+            invoker.EndInvoke(result);
           }
-          else {
-            OnError(this, e);
-          }
+        }
+        else {
+          OnError(this, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises OnError for the core. An exception thrown by a handler is wrapped with code -1 and
+    /// passed to obj.d, and OnError is not raised again for it.
+    /// </summary>
+    void nsoftware.core.telronex40ec.c(int errorCode, String description) {
+      if (OnError != null) {
+        try {
+          FireOnError(errorCode, description);
         } catch (Exception ex) {
           nsoftware.core.telronex40eh ex2 = new nsoftware.core.telronex40eh(ex, -1, "External application error: " + ex.Message);
           obj.d(ex2);
@@ -314,8 +326,8 @@
     }
     
     /// <summary>
-    /// Raises OnNotification. A handler exception is reported through OnError, called directly
-    /// rather than through the invoker, and then passed to obj.d.
+    /// Raises OnNotification. A handler exception is reported through OnError, marshalled through
+    /// InvokeThrough like any other event, and then passed to obj.d.
     /// </summary>
     void nsoftware.core.telronex40ec.c(String message) {
       if (OnNotification != null) {
@@ -336,14 +348,9 @@
           }
         } catch (Exception ex) {
           nsoftware.core.telronex40eh ex2 = new nsoftware.core.telronex40eh(ex, -1, "External application error: " + ex.Message);
-          if(OnError != null) {
-            UspsmgrErrorEventArgs e0 = new UspsmgrErrorEventArgs();
-            // ErrorCode and Description come from the wrapped exception, so the handler sees -1
-            // and the "External application error: " text.
-            e0._ErrorCode = ex2.a();;
-            e0._Description = ex2.b();;
-            OnError(this, e0);
-          }
+          // ErrorCode and Description come from the wrapped exception, so the handler sees -1
+          // and the "External application error: " text, on the InvokeThrough thread if one applies.
+          FireOnError(ex2.a(), ex2.b());
           obj.d(ex2);
         }
       }
@@ -377,12 +384,7 @@
           }
         } catch (Exception ex) {
           nsoftware.core.telronex40eh ex2 = new nsoftware.core.telronex40eh(ex, -1, "External application error: " + ex.Message);
-          if(OnError != null) {
-            UspsmgrErrorEventArgs e0 = new UspsmgrErrorEventArgs();
-            e0._ErrorCode = ex2.a();;
-            e0._Description = ex2.b();;
-            OnError(this, e0);
-          }
+          FireOnError(ex2.a(), ex2.b());
           obj.d(ex2);
         }  
         // Reading the result here is correct only because the marshalled path above waits for the
@@ -414,12 +416,7 @@
           }
         } catch (Exception ex) {
           nsoftware.core.telronex40eh ex2 = new nsoftware.core.telronex40eh(ex, -1, "External application error: " + ex.Message);
-          if(OnError != null) {
-            UspsmgrErrorEventArgs e0 = new UspsmgrErrorEventArgs();
-            e0._ErrorCode = ex2.a();;
-            e0._Description = ex2.b();;
-            OnError(this, e0);
-          }
+          FireOnError(ex2.a(), ex2.b());
           obj.d(ex2);
         }
       }
